ColorPicker takes whatever numbers it is given. A channel edit below 0, above 1 or NaN is held as it comes, and so is a colour with negative or non-finite channels, so RGBA and HSV drift apart and widgets receive nonsense. A hue at the top end also falls back to 0 when the same red is set again.

Edits should stay within 0..1, with hue wrapping round. Non-finite edits should be ignored without events, and a half-usable saturation/value pair should apply its good half. A colour that is set should keep its brightness above 1, lose negatives, and keep the held channel where one is not finite. A top-end hue should stay put.

The picker holds one colour twice, as RGBA and as HSV, and its whole worth is that the two agree. That agreement rests on the numbers coming in being sensible, and at present nothing checks that they are. AssignColor documents its channel as 0..1 but copies the value straight on, so the R case writes c.r = value whatever it is. AssignSV hands both of its arguments to SetHSV untouched, and SetRGB stores c before it looks at it.

A plain example is AssignColor with R and 1.5. Today c.r becomes 1.5, although the summary promises a channel between 0 and 1. With the new lines the value passes through Mathf.Clamp01 first, so c.r becomes 1. For a value already within the range the clamp returns the same number, so ordinary slider edits come out as they do now.

NaN is worse than a number that is merely too large, because clamping does not cure it: every comparison with NaN is false, so Mathf.Clamp01 gives NaN back. Once it is in the colour it spreads through the maximum, the difference and the hue, and it goes out to every listener. That is why finiteness needs its own test ahead of the clamp. I treat the infinities the same way, since an infinite slider value points to a fault in the sender and not to a wish for the end of the range.

For such an edit I return before anything is written and before Edited runs. The alternative is to hold the old colour and still raise the events, but then the owner would be told of a new colour when there is none, and an owner that records edits would probably store an empty step. Nothing changed, so nothing is announced, and the comment on OnColorChanged now says so.

Hue needs a different rule from the other channels. It is a circle, so 1.25 means the same as 0.25, and -0.25 the same as 0.75. Clamping would turn both into red, which is not what the number says. WrapHue therefore uses Mathf.Repeat, but only outside 0..1. Applying Repeat everywhere would send exactly 1 to 0, and a hue slider pushed to its top would jump to the bottom.

AssignSV carries two values, so it has a case that AssignColor lacks: one may be usable and the other not. Dropping the pair would throw away a good saturation because the value beside it is broken. I keep the held s or v for the bad half and clamp the good half, and I ignore the call only when both halves are unusable. AssignSV(1.2, -0.1), which today passes those two numbers on as they are, now passes 1 and 0. AssignSV(NaN, 0.5) keeps the held saturation and sets the value to 0.5.

Setting a whole colour is not the same as editing one channel, and I do not want to clamp it at 1. An owner may well hand over a bright HDR colour, and the sums in SetRGB cope with that: v is simply the largest channel, and dividing by it is still meaningful. Clamping there would silently dim colours that work today. So the upper side stays open for CurrentColor, and the class summary states that this is the only way channels above 1 come in.

Negative channels have no such excuse. With all three colour channels at -0.2, max is -0.2 and v = max makes the value -0.2, which no widget can show. A single negative channel next to a positive one makes the difference larger than the maximum, and that is a saturation above 1. CleanChannel raises negatives to 0, so the first case becomes plain black with v at 0, and the difference can no longer exceed the maximum.

A non-finite channel in a colour that is set falls back to the channel already held. Ignoring the whole colour would be the other option, but three good channels and one bad one still say something useful, and it matches what AssignSV does with a half-usable pair. The held channel could itself be unusable if the serialized start colour is damaged, so CleanChannel uses 0 in that case and does not pass the fault on.

The cleaning belongs in SetRGB and not in the property setter. Setting a colour, RGB channel edits and the start-up colour probably all go through that method, and it is the last point before color is assigned. An edit that has already been clamped passes through CleanColor without a change, so the second look costs nothing in behaviour.

The remaining edge case is at the top of the hue range. Red sits at both 0 and 1. Suppose a widget puts the hue at 1 on a full red and the owner, having heard of the new colour, sets CurrentColor to the same (1, 0, 0). The hue line takes the red branch, (0 - 0) / 1 gives 0, and h = hue moves the held hue from 1 to 0. The slider would probably leap to its other end under the user's finger. With the new lines a computed hue of 0 leaves a held hue of 1 alone, since both name the same colour.

I considered skipping the conversion when the incoming colour equals the held one. That would cure only the exact echo: lowering the red channel to 0.5 would still compute 0 and jump, and a colour set before the HSV fields are first worked out would be left with stale ones. Putting the rule where the hue is assigned covers all of those. Any other hue, such as one third for green, still replaces the held 1 as before.

No member that others use changes its name or signature. The slider widgets pass their value through AssignColor with a channel type, the two-dimensional one calls AssignSV, and both keep doing so. The helpers are protected, like the other internals here. The comments on H, S and V now state their ranges, because V is the one that can go above 1 and a widget author needs to know that.

Tests should pin down each rule by its value: R at 1.5 gives 1, hue at 1.25 gives 0.25, hue at 1 stays 1, and a NaN edit leaves the colour alone and raises neither the widget events nor OnColorChanged. For AssignSV they should cover one bad half and two bad halves. For CurrentColor they should check that a channel of 2 survives, that a negative becomes 0, that a NaN channel keeps the held one, and that setting red again after hue 1 leaves H at 1.

@@ -8,6 +8,8 @@
     /// The model behind a set of colour widgets: one colour held as RGBA and as HSV, kept in step.
     /// Widgets write channel edits with AssignColor/AssignSV and follow the ForUI events; the owner
     /// (e.g. a colour param) sets CurrentColor and listens to OnColorChanged and the drag events.
+    /// Whatever comes in, the held channels are finite and not below 0, and hue and saturation are
+    /// within 0..1. Only CurrentColor can bring in channels above 1 (an HDR colour); they are kept.
     /// </summary>
     public class ColorPicker : MonoBehaviour
     {
@@ -44,7 +46,8 @@
         public UnityEvent<float, float, float> OnHSVChangedForUI = new UnityEvent<float, float, float>();
         public UnityEvent<bool> OnInteractableChanged = new UnityEvent<bool>();
         /// <summary>
-        /// Raised with the new colour when a widget edits it (not when CurrentColor is set).
+        /// Raised with the new colour when a widget edits it (not when CurrentColor is set, and not
+        /// for an edit that is ignored because its value is not a finite number).
         /// </summary>
         public UnityEvent<Color> OnColorChanged = new UnityEvent<Color>();
         /// <summary>
@@ -59,6 +62,8 @@
 
         /// <summary>
         /// The colour. Setting it updates HSV and the widgets, and does not raise OnColorChanged.
+        /// A negative channel is taken as 0, and one that is not a finite number keeps the value
+        /// held before; channels above 1 are kept as they are.
         /// </summary>
         public Color CurrentColor
         {
@@ -70,8 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// The hue, 0..1. Both ends are red; a hue put at 1 stays there while the colour is red.
+        /// </summary>
         public float H { get { return h; } }
+        /// <summary>
+        /// The saturation, 0..1.
+        /// </summary>
         public float S { get { return s; } }
+        /// <summary>
+        /// The value, 0 or more; above 1 only for a colour set with channels above 1.
+        /// </summary>
         public float V { get { return v; } }
 
         public bool Interactable
@@ -93,9 +107,14 @@
 
         /// <summary>
         /// Sets one RGBA or HSV channel (0..1) and updates the others to match.
+        /// Outside that range a hue wraps round and any other channel stops at the nearer end.
+        /// A value that is not a finite number is ignored and raises no event.
         /// </summary>
         public void AssignColor(ColorValues type, float value)
         {
+            if (!IsFinite(value))
+                return;
+            value = type == ColorValues.Hue ? WrapHue(value) : Mathf.Clamp01(value);
             Color c = color;
             switch (type)
             {
@@ -113,11 +132,19 @@
         }
 
         /// <summary>
-        /// Sets saturation and value together, keeping the hue.
+        /// Sets saturation and value (0..1) together, keeping the hue. Each stops at the nearer end
+        /// of its range; one that is not a finite number keeps what is held, and if neither is
+        /// finite the call is ignored and raises no event.
         /// </summary>
         public void AssignSV(float saturation, float value)
         {
-            SetHSV(h, saturation, value);
+            bool hasSaturation = IsFinite(saturation);
+            bool hasValue = IsFinite(value);
+            if (!hasSaturation && !hasValue)
+                return;
+            float newS = hasSaturation ? Mathf.Clamp01(saturation) : s;
+            float newV = hasValue ? Mathf.Clamp01(value) : v;
+            SetHSV(h, newS, newV);
             Edited();
         }
 
@@ -163,10 +190,51 @@
         }
 
         /// <summary>
-        /// Sets the colour and works out HSV; a grey keeps the hue (and a black the saturation) it had.
+        /// False for NaN and the infinities.
+        /// </summary>
+        protected static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Brings a hue into 0..1 by going round the circle; 0 and 1 themselves are left as they are.
+        /// </summary>
+        protected static float WrapHue(float hue)
+        {
+            return hue < 0f || hue > 1f ? Mathf.Repeat(hue, 1f) : hue;
+        }
+
+        /// <summary>
+        /// Makes an incoming channel fit to hold: a negative becomes 0, and one that is not a finite
+        /// number becomes the held one (or 0 if that is no better).
+        /// </summary>
+        protected static float CleanChannel(float value, float held)
+        {
+            if (!IsFinite(value))
+                value = IsFinite(held) ? held : 0f;
+            return Mathf.Max(value, 0f);
+        }
+
+        /// <summary>
+        /// Applies CleanChannel to all four channels, falling back on the held colour.
+        /// </summary>
+        protected Color CleanColor(Color c)
+        {
+            return new Color(
+                CleanChannel(c.r, color.r),
+                CleanChannel(c.g, color.g),
+                CleanChannel(c.b, color.b),
+                CleanChannel(c.a, color.a));
+        }
+
+        /// <summary>
+        /// Cleans and sets the colour and works out HSV; a grey keeps the hue (and a black the
+        /// saturation) it had, and a red keeps a hue of 1.
         /// </summary>
         protected void SetRGB(Color c)
         {
+            c = CleanColor(c);
             color = c;
             float max = Mathf.Max(c.r, Mathf.Max(c.g, c.b));
             float delta = max - Mathf.Min(c.r, Mathf.Min(c.g, c.b));
@@ -178,6 +246,9 @@
                 return;
             float hue = max == c.r ? (c.g - c.b) / delta : max == c.g ? 2f + (c.b - c.r) / delta : 4f + (c.r - c.g) / delta;
             hue /= 6f;
+            // Red is at both ends of the range: do not throw a hue held at the top back to the bottom.
+            if (hue == 0f && h == 1f)
+                return;
             h = hue < 0f ? hue + 1f : hue;
         }
 
